The two argument list editors depend entirely on their inline template being found in the shared DataTemplates.xaml. If the dictionary fails to load, the user gets a message box and the editor is left without an inline template. If the key is missing or is not a data template, the same happens with no message at all. Either way there is probably nothing to click in the property grid, so the argument list cannot be edited. Both editors should still let the user open their dialog in these cases. The normal template and the existing load failure message should stay as they are.

Both editors do the same work in their constructors. They create a ResourceDictionary, point its Source at the shared DataTemplates.xaml, look up one key and assign the result to InlineEditorTemplate through an as cast. The only thing that differs between the two constructors is the key: InArgumentsWithVisibilityDialogTemplate for one and InArgumentsDialogTemplate for the other. Everything else, including the catch block that builds the error text, is written out twice.

The weakness is what happens when that lookup does not deliver. The ResourceDictionary indexer returns null for a key it does not hold, and the as cast returns null for a resource of another type. In both cases InlineEditorTemplate is set to null, and the constructor finishes as if all were well. The comment in the visibility editor even records this for a missing key, so it is known behaviour, but nothing makes up for it.

A load failure is a little better, because the catch block shows a message box with the exception text. The assignment is never reached, though, so the editor ends up in the same state. For a dialog editor the inline template is what carries the control that opens the dialog. Without one, the property grid probably has nothing to offer the user, and a perfectly working dialog sits out of reach because of a resource problem.

The dialogs do not need the dictionary in order to be opened. ShowDialog in the visibility editor creates its dialog directly from the property value and passes on the parent property. All that is missing is a way to trigger it, and the property editing library already has one: EditModeSwitchButton, whose TargetEditMode can be set to PropertyContainerEditMode.Dialog. A DataTemplate with a single such button, built in code through FrameworkElementFactory, depends on no XAML resource and so cannot fail for the same reason as the dictionary.

I set the fallback before the try block instead of in the catch block. A fallback in the catch would cover only exceptions and would miss the silent null cases, unless I added a second assignment for those. With the fallback in place first, the lookup only has to replace it when it really yields a DataTemplate. One assignment then covers a load exception, a missing key and a resource of the wrong type.

Since both editors need this, I do not want to paste the fallback into two constructors that are already copies of each other. I move the loading into an abstract base class, ArgumentListDialogEditor, whose protected constructor takes the template key. Each editor keeps its public parameterless constructor and passes its own key. The base has to be public because the two editors are public, and C# does not allow a public class to derive from a less accessible one.

I considered leaving the editors separate and calling a static helper that returns a template. That works too, but both constructors would still have to remember to assign the result, and the key would be one more argument in a call that is easy to get slightly different. A base constructor makes the key the only thing an editor supplies. I leave ShowDialog in each editor, because the dialogs are different types and only the visibility one is given the current list.

Take InArgumentsDialogEditor with a dictionary that loads but has no InArgumentsDialogTemplate entry. Under the present lines the indexer gives null, the cast gives null and InlineEditorTemplate is null, with no message. Under the new lines InlineEditorTemplate first receives the fallback, the lookup gives null, the null check skips the assignment, and the editor keeps a template with a button labelled with three dots. When the entry exists, the template found replaces the fallback, so the normal case ends with the same template as today.

Now take a Source assignment that throws an exception with the message "not found" and no inner exception. Today the user sees "An error has occured: not found" and the editor has no inline template. With the new lines the same text appears, because the catch block carries over into the base constructor, but the fallback is already assigned by then. The user dismisses the message and can still open the dialog. I keep the spelling of the text as it is, since wording is not the subject here.

I deliberately keep the missing key case free of a message box. It shows none today, and once there is a usable button a popup on every construction would be more of a nuisance than a help. The plain button in place of the usual inline look is itself a hint that the template was not picked up.

Callers are unaffected. Activities such as ApprovalWithNewValues and WaitForMoreInput name these editors in an Editor attribute with DialogPropertyValueEditor as the base type. The type names and parameterless constructors stay, and both classes still derive from DialogPropertyValueEditor, now through the new base. The opening comment of the file says that each editor loads its own template, so it needs to describe the shared base and the fallback instead.

A test should use a small subclass that passes an unknown key and check that InlineEditorTemplate is not null, then load its content and check that the root is an EditModeSwitchButton targeting Dialog mode. A second check should confirm that both real editors get the template stored under their own key when the dictionary is available. These tests have to run on an STA thread because they create WPF elements. How the button looks inside the property grid still has to be checked by eye in the designer.

@@ -1,6 +1,7 @@
 /*
- * Two dialog-backed property editors for argument lists. Each loads its inline template by key
- * from the shared DataTemplates.xaml and opens its own dialog from ShowDialog. Both give the
+ * Two dialog-backed property editors for argument lists and the base class they share. The base
+ * loads an inline template by key from the shared DataTemplates.xaml and falls back to a plain
+ * button when that fails. Each editor opens its own dialog from ShowDialog. Both give the
  * dialog the property's parent entry and, once ShowDialog returns, write the dialog's
  * SelectedValues back only when DialogResult is true. The visibility variant also seeds its dialog
  * with the current value read as a List<ArgWithVisibility>.
@@ -20,19 +21,28 @@
 
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
-    #region InArgumentsWithVisibilityDialogEditor (List<ArgWithVisibility>)
-    public class InArgumentsWithVisibilityDialogEditor : DialogPropertyValueEditor
+    #region ArgumentListDialogEditor (shared inline template)
+    // Supplies the inline template of the argument list editors. Derived editors pass the key of
+    // their template and open their own dialog from ShowDialog.
+    public abstract class ArgumentListDialogEditor : DialogPropertyValueEditor
     {
-        public InArgumentsWithVisibilityDialogEditor()
+        protected ArgumentListDialogEditor(string templateKey)
         {
+            // Assigned before loading, so the dialog stays reachable whichever way the lookup
+            // below fails.
+            this.InlineEditorTemplate = CreateFallbackTemplate();
             try
             {
                 ResourceDictionary dict = new ResourceDictionary();
                 Uri src = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
                 dict.Source = src;
-                // A missing key leaves the inline template null. A load failure is reported below
-                // and does not stop construction.
-                this.InlineEditorTemplate = dict["InArgumentsWithVisibilityDialogTemplate"] as DataTemplate;
+                // A missing key, or a resource that is no data template, keeps the fallback. A load
+                // failure is reported below, keeps the fallback too and does not stop construction.
+                DataTemplate template = dict[templateKey] as DataTemplate;
+                if (template != null)
+                {
+                    this.InlineEditorTemplate = template;
+                }
             }
             catch (Exception ex)
             {
@@ -43,6 +53,30 @@
                 }
                 MessageBox.Show(errorMessage);
             }
+        }
+
+        // Builds a template with a single button that switches the property to dialog mode. It is
+        // made in code so that it does not depend on any resource file.
+        private static DataTemplate CreateFallbackTemplate()
+        {
+            FrameworkElementFactory button = new FrameworkElementFactory(typeof(EditModeSwitchButton));
+            button.SetValue(EditModeSwitchButton.TargetEditModeProperty, PropertyContainerEditMode.Dialog);
+            button.SetValue(ContentControl.ContentProperty, "...");
+            button.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = button;
+            return template;
+        }
+    }
+    #endregion
+
+    #region InArgumentsWithVisibilityDialogEditor (List<ArgWithVisibility>)
+    public class InArgumentsWithVisibilityDialogEditor : ArgumentListDialogEditor
+    {
+        public InArgumentsWithVisibilityDialogEditor()
+            : base("InArgumentsWithVisibilityDialogTemplate")
+        {
         }
 
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
@@ -63,26 +97,11 @@
     #endregion
 
     #region InArgumentsDialogEditor (List<Argument>)
-    public class InArgumentsDialogEditor : DialogPropertyValueEditor
+    public class InArgumentsDialogEditor : ArgumentListDialogEditor
     {
         public InArgumentsDialogEditor()
+            : base("InArgumentsDialogTemplate")
         {
-            try
-            {
-                ResourceDictionary dict = new ResourceDictionary();
-                Uri src = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
-                dict.Source = src;
-                this.InlineEditorTemplate = dict["InArgumentsDialogTemplate"] as DataTemplate;
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMessage += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                }
-                MessageBox.Show(errorMessage);
-            }
         }
 
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
